Freight on a purchase invoice is always shared among the inventory item lines in proportion to their amounts. That suits freight charged by value, but freight is usually charged by volume or weight. Today, one expensive small item soaks up most of the freight and bulky cheap items get almost none, which distorts their stock costs. Each invoice should offer an option to share freight-in by the lines' quantities instead. The option should be off by default, so existing invoices post exactly as they do now.

The freight block in GetTransactions runs after every line has been turned into a Transaction. It takes each line posted to InBuiltInventoryItems.FreightIn with a positive amount. It collects the lines whose Account is a key of context.InventoryItems and whose TransactionAmount is positive. It sums their amounts into total, then walks them. Each line gets Math.Round(line.TransactionAmount * (freight / total), decimalDigits), or the whole remaining freight when its amount equals the remaining total. The allocated sum comes off the freight line, the line's amount comes off total, and the freight line is removed at the end. Each share is posted to the inventory line's account with the description Strings.FreightIn.

The only basis in that loop is the line amount. Nothing on the invoice can change it, so a user who pays freight per unit or per carton cannot get correct landed costs. The shares go straight onto the inventory accounts, so the distortion flows into the average cost of every item on the invoice.

I want a stored, per-invoice switch that selects quantity as the weight. The natural home is a new public bool on the class, serialised like the other settings. Tags 1 to 15 are taken except 10, which is probably a retired member. Reusing 10 could make old saved data deserialise into the new field, so I use 16. Protobuf ignores unknown tags and defaults missing ones, so old invoices read back with the switch off. Nothing already stored changes meaning.

I considered a separate second loop for the quantity case, but that would duplicate the remainder handling and the construction of the allocated transaction. Instead I add a small private helper that returns a line's weight. It returns TransactionAmount normally, or Qty ?? 0 when the switch is on. The existing loop then uses that weight wherever it used TransactionAmount as the basis: in the sum, in the proportional share, in the comparison against the remaining total, and in the running decrement. The amounts posted are still money. Only the ratio changes.

Eligibility needs one extra condition. A line must still be an inventory item with a positive amount, so returns and zero-value lines keep being excluded as now. It must also have a positive weight. In amount mode that condition is implied by the positive amount, so the selected set is identical to today. In quantity mode it drops lines with no quantity or a zero or negative quantity. Without that, a zero weight could equal a zero remaining total and take the whole remainder, or a negative quantity could push total the wrong way.

The remainder rule depends on weights being positive. With positive weights, weight == total can only hold for the last eligible line, or for a single line. So the last line still absorbs whatever rounding left over, and the freight line still ends at exactly zero before it is removed. That holds for both bases without any new code.

There is a subtle interaction when an invoice carries several freight lines. The eligible set is recomputed from the growing list for each freight line, so in amount mode the shares allocated from the first freight line take part in the second. That is today's behaviour and I keep it. In quantity mode those allocated transactions carry no Qty, so their weight is zero and they drop out. The second freight line is then shared over the original item lines by their quantities, which is what quantity allocation should mean. I state this in a comment beside the eligibility filter, so nobody later "fixes" it by copying Qty onto the allocated lines.

When quantity mode finds no eligible line, for example because every inventory line was entered without a quantity, the freight line stays on FreightIn untouched. This matches the existing behaviour when there are no inventory lines at all. I prefer that to silently falling back to amounts, because a fallback would hide a data-entry gap behind a basis the user explicitly turned off. I reword the comment on that branch to say "eligible" lines.

Here is a worked example with two decimal digits. The invoice has freight 30, item A at amount 100 with quantity 1, and item B at amount 200 with quantity 5. In amount mode total is 300, and A gets Math.Round(100 * (30 / 300), 2) = 10. The freight drops to 20 and total to 200, then B's 200 equals total, so B takes the remaining 20. With the switch on, total is 6. A gets Math.Round(1 * (30 / 6), 2) = 5, the freight drops to 25 and total to 5, and B's quantity 5 equals total, so B takes 25. In both cases the shares add to 30, the FreightIn line disappears, and the supplier line is unaffected because totalAmount was fixed before the freight block.

A rounding case is worth pinning in a test. Take freight 10 over three lines of quantity 1. The first share rounds 10/3 to 3.33. The second is computed on the reduced freight of 6.67 over the remaining weight of 2, and the last line takes what is left. The three shares must sum to exactly 10 whatever the midpoint rounding does.

Tests should cover several things. With the switch off, output must be identical to today for single and multiple freight lines. With it on, shares should follow quantities, as in the example above. Lines with null or zero Qty should get nothing, and a freight line should stay on FreightIn when no inventory line has a positive quantity. With two freight lines in quantity mode, neither freight line's allocation should feed the other.

Beyond the field, the helper and the loop, the header comment at the top of the file must change. It currently says freight is spread in proportion to amounts, which becomes only half true, so I name the quantity option there. The field itself gets a short summary stating the default and what happens to lines without a quantity. Replace, Contains, the per-line pricing and the balancing supplier line are untouched.

@@ -2,8 +2,9 @@
  * Stores a supplier's purchase invoice and turns it into general ledger transactions.
  * GetTransactions prices each line from its amount, quantity and discounts, adding tax when the
  * amounts exclude it, and posts one transaction per non-empty line. It then spreads each positive
- * freight-in line over the positive inventory item lines in proportion to their amounts. Finally
- * it posts the negated total to the supplier so the set nets to zero. Replace and Contains rewrite
+ * freight-in line over the positive inventory item lines in proportion to their amounts, or to
+ * their quantities when AllocateFreightByQty is set. Finally it posts the negated total to the
+ * supplier so the set nets to zero. Replace and Contains rewrite
  * or look up keys across the lines.
  */
 using System;
@@ -67,6 +68,13 @@
         [ProtoMember (15)]
         public DiscountType DiscountType;
 
+        /// <summary>
+        /// When set, freight-in lines are shared among inventory item lines by quantity instead of
+        /// by amount; lines without a positive quantity then receive no freight. Off by default.
+        /// </summary>
+        [ProtoMember (16)]
+        public bool AllocateFreightByQty;
+
         public override string ToString ()
         {
             // Trim drops the trailing space when Reference is null or empty.
@@ -114,6 +122,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Weight used to share freight among inventory lines: the line amount, or its quantity
+        /// when freight is allocated by quantity.
+        /// </summary>
+        decimal GetFreightWeight (Transaction line)
+        {
+            if (AllocateFreightByQty) {
+                return line.Qty ?? 0;
+            }
+            return line.TransactionAmount;
         }
 
         Transaction[] ITransaction.GetTransactions (GeneralLedgerContext.Context context)
@@ -216,23 +236,29 @@
                 lines.Add (t);
             }
 
-            // Distribute Freight to Inventory Stock Items
+            // Distribute Freight to Inventory Stock Items, weighted by amount or, when
+            // AllocateFreightByQty is set, by quantity.
             Transaction[] freightLines = lines.Where (x => x.Account == InBuiltInventoryItems.FreightIn && x.TransactionAmount > decimal.Zero).ToArray ();
 
             foreach (Transaction freightLine in freightLines) {
-                Transaction[] inventoryItems = lines.Where (x => context.InventoryItems.ContainsKey (x.Account) && x.TransactionAmount > decimal.Zero).ToArray ();
-                // Without inventory item lines the freight line is left unchanged.
+                // Only lines with a positive weight share in the freight. Allocated freight lines
+                // carry no quantity, so by quantity they never take a share of a later freight line.
+                Transaction[] inventoryItems = lines.Where (x => context.InventoryItems.ContainsKey (x.Account) && x.TransactionAmount > decimal.Zero && GetFreightWeight (x) > decimal.Zero).ToArray ();
+                // Without eligible inventory item lines the freight line is left unchanged.
                 if (inventoryItems.Any ()) {
-                    decimal total = inventoryItems.Sum (x => x.TransactionAmount);
+                    decimal total = inventoryItems.Sum (x => GetFreightWeight (x));
                     foreach (Transaction line in inventoryItems) {
+                        decimal weight = GetFreightWeight (line);
                         decimal amount = 0;
-                        if (line.TransactionAmount == total) {
+                        // The last eligible line takes whatever is left, so rounding never leaves
+                        // freight unallocated.
+                        if (weight == total) {
                             amount = freightLine.TransactionAmount;
                         } else {
-                            amount = Math.Round (line.TransactionAmount * (freightLine.TransactionAmount / total), decimalDigits);
+                            amount = Math.Round (weight * (freightLine.TransactionAmount / total), decimalDigits);
                         }
                         freightLine.TransactionAmount -= amount;
-                        total -= line.TransactionAmount;
+                        total -= weight;
 
                         Transaction t = new Transaction {
                             Account = line.Account,
